When elements are added to a requirement's SatisfiedBy list through the selection dialog, every valid pick becomes a new entry, even if that element is already listed or occurs twice in the same selection. The list should hold each picked element only once, so the requirement does not show duplicate relationships. Repeated picks should be passed over silently, and the remembered browser position should behave as it does today.

ProcessSelection narrows the selected elements to the valid view-model types and then walks through the result. Every element that survives the type check goes straight to CreateItemInSatisfiedBy, and nothing compares it with what the requirement already holds. The only protection against repeats is the one the header comment describes: server-side filters that leave out existing SatisfiedBy elements. Those filters shape what the browser offers, but they say nothing about the same element being picked twice in one go. That is probably possible when an element is reachable both through its package and through a group.

Two small examples show the effect. Suppose SatisfiedBy holds an entry whose element id is "a" and the selection contains two view models that both have id "b". Today the loop creates two entries and the list ends up as a, b, b; with the check it becomes a, b. If the selection is "a" followed by "c", today's result is a, a, c, while the new result is a, c. A selection of distinct, unlisted elements gives the same entries in the same order as before.

I put the check in the loop because that is where entries are created, so it holds however the element reached the selection. Tightening the server filters would not help with two picks in one selection. Calling Distinct on the view models is not enough either: two view-model instances can stand for the same entity, and Distinct would not look at the existing entries at all. Comparing the Id of the entity covers both cases with one list. I collect those ids before the loop and materialise them with ToList, because the loop itself creates entries in SatisfiedBy and a lazy query would then run again on each check, over the entries added in earlier passes as well. Each accepted id is added to the list, so a later repeat in the same selection is recognised too.

The call to SaveSettings needs a decision. It receives the first element of the type-filtered list, and I leave that alone: if the first pick is already listed, it is still the place the user last navigated to, so it remains a sensible preload target. Removing repeats from actualSelectedElements itself would change which element is remembered, or pass null when every pick is already listed. The comment there talks about kept picks, which becomes ambiguous once some are skipped, so I reword it. The header comment's claim that each valid pick becomes an entry also needs correcting.

A test should pin down four selections: one already listed element, the same new element twice through separate view models, a mix of listed and new elements, and only new ones. It should check the number and order of entries, and that an already listed first pick is still handed on as the preload setting. It is also worth checking that an element whose entry was removed earlier in the same dialog can be added again, which should work as long as removal takes it out of SatisfiedBy.

@@ -2,7 +2,8 @@
  * These commands act on requirements and related items. The add command asks the browser service
  * for a selection dialog and builds server-side filters so the requirement's existing SatisfiedBy
  * elements are left out. It then registers the accepted view-model types and turns each valid pick
- * into a new SatisfiedBy entry. The remove command drops the selected entry. The edit command
+ * that the requirement does not list yet into a new SatisfiedBy entry, so that no element is
+ * listed twice. The remove command drops the selected entry. The edit command
  * locks the requirement before opening its dialog in a floating pane. The diagram command opens a
  * dialog and, depending on the user's choice, a diagram window, using the _dialogModel field that
  * is filled while base.Execute runs.
@@ -236,10 +237,24 @@
             // the result, so the loop and SaveSettings see the same items.
             var actualSelectedElements = dialogModel.SelectedElements
                 .Where(vm => ValidViewModelTypes.Contains(vm.GetType().FullName)).ToList();
+
+            // The ids of the elements that are already listed. ToList takes a snapshot, because the
+            // loop creates entries in SatisfiedBy while it runs.
+            var listedEntityIds = contextViewModel.SatisfiedBy.Select(entry => entry.ElementId.Id).ToList();
+
             foreach (ViewModel selectedElement in actualSelectedElements)
             {
-                // Each kept pick creates a new SatisfiedBy entry on the requirement dialog model,
-                // which is then filled in below.
+                // The server-side filters only limit what the browser offers. An element that is
+                // already listed, or that occurs more than once in the selection, is skipped here.
+                // Ids are compared because different view models can stand for the same element.
+                var selectedEntityId = selectedElement.EntityId.Id;
+                if (listedEntityIds.Contains(selectedEntityId))
+                    continue;
+
+                listedEntityIds.Add(selectedEntityId);
+
+                // Each remaining pick creates a new SatisfiedBy entry on the requirement dialog
+                // model, which is then filled in below.
                 var view = contextViewModel.CreateItemInSatisfiedBy(true);
 
                 // The owner and ElementId point to the picked element, while ServerElementId
@@ -256,8 +271,9 @@
                 view.ElementStereotypeHierarchy = (string)selectedElement.GetType().GetProperty("StereoTypeHierarchy").GetValue(selectedElement);
             }
 
-            // Only the first kept pick is saved as the preload setting. If every pick was filtered
-            // out, null is passed and nothing is saved.
+            // Only the first pick of a valid type is saved as the preload setting, even if it was
+            // skipped above because it is already listed. If no pick has a valid type, null is
+            // passed and nothing is saved.
             SaveSettings(actualSelectedElements.FirstOrDefault());
             return null;
         }
